Priority and Weight in PageSettings each repeat the same read, parse and fallback block: 9999 when the key is missing, 255 when the value will not parse. Both fields should follow one shared rule, so the rule cannot drift between them. Loaded values must stay exactly the same.

In PageSettings.LoadSettings, Priority and Weight are read by two blocks that differ only in the key id and the field they assign. Each one does the same work. It reads the value from this page's section. If the value is non-empty, it tries Convert.ToUInt32 and falls back to 255u on any exception. If the value is null or empty, it assigns 9999u. The comment on Weight says outright that it "uses the same rule as Priority". So the rule lives in two places. A change to one fallback number, or to the empty check, has to be repeated by hand, and it is easy to miss.

I want to move this rule into one small private method on PageSettings. It takes the key name and returns the uint, and each field then becomes a single assignment. I pass the key string, produced by StringResources.GetString exactly as it is today, rather than the numeric id. That keeps the call shape the file already uses. I do not fold Visibility and Permission into the same helper. They cast to ItemStatus and fall back to ItemStatus.Default. When their key is missing, they leave the field alone instead of assigning a value. Width, Height, Margin and Padding have no catch at all. Merging any of those would change behaviour.

The order of reads stays the same: Priority, then Weight, then the Summary read. The local value is still declared earlier and is reassigned by the Summary line, so that line compiles unchanged. Example results are the same before and after. "3" gives 3. "x" gives 255. "-1" makes Convert.ToUInt32 throw an OverflowException, which is caught, so the result is 255. An absent key or an empty string gives 9999. The public fields keep their names and types, so callers that load sections through new PageSettings(value, folder, iniPath) get identical objects.

A test should load a section with Priority set to "3" and Weight set to "x" and expect 3 and 255. Another section with both keys missing should give 9999 for each. A value of "-1" should also give 255. I merge the two explanatory comments into one that covers both fields.

@@ -183,27 +183,11 @@
             }
             value = IniFile2.ReadValue(section, StringResources.GetString(25837), iniPath);
             if (!string.IsNullOrEmpty(value)) Padding = Convert.ToUInt32(value);
-            value = IniFile2.ReadValue(section, StringResources.GetString(25866), iniPath);
-            // Priority tells two cases apart: a missing key gives 9999, and a present but
+            // Priority and Weight tell two cases apart: a missing key gives 9999, and a present but
             // unparsable value gives 255. For example, "3" gives 3, "x" gives 255 and no key gives
             // 9999.
-            if (!string.IsNullOrEmpty(value)) {
-                try {
-                    Priority = Convert.ToUInt32(value);
-                } catch {
-                    Priority = 255u;
-                }
-            } else Priority = 9999u;
-            value = IniFile2.ReadValue(section, StringResources.GetString(25895), iniPath);
-            // Weight uses the same rule as Priority: 9999 when the key is missing, 255 when the
-            // value will not parse.
-            if (!string.IsNullOrEmpty(value)) {
-                try {
-                    Weight = Convert.ToUInt32(value);
-                } catch {
-                    Weight = 255u;
-                }
-            } else Weight = 9999u;
+            Priority = ReadRank(StringResources.GetString(25866));
+            Weight = ReadRank(StringResources.GetString(25895));
             // Summary comes from a different file, whose path is folder joined with Caption. It is
             // read with the same section and key ids that Profile uses for Language. This line
             // must run after Caption is read; if Caption is still null, Concat treats it as empty
@@ -211,5 +195,16 @@
             value = IniFile2.ReadValue(StringResources.GetString(24748), StringResources.GetString(25524), string.Concat(folder, Caption));
             if (!string.IsNullOrEmpty(value)) Summary = value;
         }
+
+        // Shared rule for Priority and Weight: 9999 when the key is missing, 255 when unparsable.
+        private uint ReadRank(string key) {
+            string value = IniFile2.ReadValue(section, key, iniPath);
+            if (string.IsNullOrEmpty(value)) return 9999u;
+            try {
+                return Convert.ToUInt32(value);
+            } catch {
+                return 255u;
+            }
+        }
     }
 }
